The user manager window leaves no record of what it does. Searches, enables, disables and deletes of accounts run against the server without a trace. When a server call throws, nothing says which account or which action failed. The row commands are shared by every open window, and nothing shows when a newer window takes them over. We want these operations and their failures traced through the standard .NET tracing facility, with the account's login mail and the state involved. That lets support work out what happened without a debugger. Behaviour and exceptions must stay exactly as they are.

The window drives three kinds of server work through IMemberShip: GetUserList in BtnSearch_Click, and DisableUser, EnableUser and DeleteUser in the row commands. None of them records anything. If DeleteUser throws, the exception goes up through the command's OnExecute, and nothing says which login mail was being deleted. The same is true when EnableUser or DisableUser fails after the user has confirmed the message box. A search that returns zero rows looks the same as one that was never sent, and nothing shows how long GetUserList took.

There is a second, subtler gap. EditUserCommand, EnableUserCommand and DeleteUserCommand are static, and OnApplyTemplate simply overwrites their Owner with the current window. If a second UserManagerWindow is opened, the first window's rows start acting on the second window's DataSource and MainContainer. A delete in the first window would then call Remove on the wrong collection. Today that hand-over happens silently. A warning when the Owner moves from one live window to another would make that situation diagnosable.

For the mechanism I want System.Diagnostics.Trace. It is in the standard library, it needs only one new using directive, and where it writes is decided by the configured listeners, probably in the application config. The file already depends on Selvirio.Common and Selvirio.UI, but nothing in these lines shows a logger from either of them. Inventing a call into them would be guesswork. Trace.TraceInformation, TraceWarning and TraceError also give me a severity for free.

The enable and disable path keeps its exact shape. Each server call gets a try block whose catch writes a TraceError naming the action, the login mail and the current FEnable, then rethrows with a bare throw. That keeps the exception type and stack exactly as callers see them today. A successful call writes a TraceInformation before FEnable is changed and AcceptChanges runs. So the logged FEnable is the value that decided the branch. That matters because only FEnable == 1 counts as enabled and any other value takes the enable branch. A record with FEnable of 2 would be logged as "EnableUser succeeded for x@y (FEnable=2)", which shows at once why the enable branch ran. The comment about the server call running first and the local record following stays true.

DeleteUserCommandImp gets the same treatment. The failure is traced and rethrown, so the existing comment still holds: the row stays in DataSource when DeleteUser throws. On success the trace is written and then the row is removed.

Rather than repeat the format string four times in the nested command classes, I put two private static helpers on the window: one for success, one for failure. Nested classes in C# can reach private static members of their containing type, so the commands call them directly without going through Owner. A broken Owner therefore cannot also break the logging of what was attempted. The helpers use only FLoginMail and FEnable, which the file already reads. I avoid FName in the log line because the login mail is the key the server calls use.

For the search, I wrap the call to GetUserList and the refill of DataSource in one try block, timed with a Stopwatch started just before it. The success line gives the keyword, the number of rows now in DataSource and the elapsed milliseconds. An empty keyword is logged as '' and means no filter was sent. The failure line gives the keyword, the elapsed time and DataSource.Count at the moment of failure. That count matters: the collection is cleared before the loop, so a UserInfo constructor throwing halfway leaves a partly filled list. The count shows how far it got. Either way the exception is rethrown unchanged, so UserManagerWindow_Loaded, which calls the same handler, sees the same behaviour as before.

As an example, take the keyword "a.b" with the server returning three users. Today the list fills with three rows and nothing is written. Afterwards the list fills identically, and an information line reports that the search for 'a.b' returned 3 users in however many milliseconds it took. The regex sent is still .*a\.b.*, because the where table is built before the try block and is not touched.

For new users, the OnClose handler in BtnNewUser_Click already separates a true result, which adds defaultInfo to DataSource, from anything else, which drops it. I add a success trace in the true branch and an information line in a new else branch. The detail control handles the actual save, probably, so the trace only records that the window took the new record in. The comment about the record being dropped otherwise remains accurate.

In OnApplyTemplate I read the current Owner of EditUserCommand before reassigning anything. All three commands are always assigned together, so one of them stands for the rest. If that Owner is non-null and not this window, I write a TraceWarning with both windows' hash codes. Re-applying the template on the same window stays quiet, and so does the very first window, whose Owner starts as null. The casts and assignments themselves do not change.

Edge cases are mostly about preserving behaviour. Every catch ends in throw, so no exception is swallowed or wrapped. A user who answers no to the message box triggers no server call and no trace, as before. Logging happens only on paths that already run, so the order of server call, FEnable update, AcceptChanges and Remove is unchanged.

A test should attach a listener to Trace.Listeners and drive the commands with a stub IMemberShip. A stub that throws from DeleteUser should produce one error entry containing the login mail, and the same exception should reach the caller with the row still in DataSource. A stub returning two elements should produce an information entry reporting 2 users. Applying the template on two windows in turn should produce exactly one warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -51,7 +52,16 @@
                 {
                     if (LtMessageBox.MessageQuestion("是否禁用" + userInfo.FName + "(" + userInfo.FLoginMail + ")?"))
                     {
-                        Owner.MemberShip.DisableUser(Global.Instance.GetDomainNumber(), userInfo.FLoginMail);
+                        try
+                        {
+                            Owner.MemberShip.DisableUser(Global.Instance.GetDomainNumber(), userInfo.FLoginMail);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceUserFailure("DisableUser", userInfo, ex);
+                            throw;
+                        }
+                        TraceUserAction("DisableUser", userInfo);
                         userInfo.FEnable = 0;
                         userInfo.AcceptChanges();
                     }
@@ -60,7 +70,16 @@
                 {
                     if (LtMessageBox.MessageQuestion("是否启用" + userInfo.FName + "(" + userInfo.FLoginMail + ")?"))
                     {
-                        Owner.MemberShip.EnableUser(Global.Instance.GetDomainNumber(), userInfo.FLoginMail);
+                        try
+                        {
+                            Owner.MemberShip.EnableUser(Global.Instance.GetDomainNumber(), userInfo.FLoginMail);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceUserFailure("EnableUser", userInfo, ex);
+                            throw;
+                        }
+                        TraceUserAction("EnableUser", userInfo);
                         userInfo.FEnable = 1;
                         userInfo.AcceptChanges();
                     }
@@ -101,7 +120,16 @@
                 // returns, so if the server call throws, the row stays.
                 if (LtMessageBox.MessageQuestion("是否删除" + userInfo.FName + "(" + userInfo.FLoginMail + ")?"))
                 {
-                    Owner.MemberShip.DeleteUser(Global.Instance.GetDomainNumber(), userInfo.FLoginMail);
+                    try
+                    {
+                        Owner.MemberShip.DeleteUser(Global.Instance.GetDomainNumber(), userInfo.FLoginMail);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUserFailure("DeleteUser", userInfo, ex);
+                        throw;
+                    }
+                    TraceUserAction("DeleteUser", userInfo);
                     Owner.DataSource.Remove(userInfo);
                 }
             }
@@ -113,6 +141,22 @@
         protected IMemberShip MemberShip
         {
             get { return Global.Instance.Container.Resolve<IMemberShip>("ServerObj"); }
+        }
+
+        /// <summary>
+        /// Records a completed account action. FEnable is logged as it stood when the action ran.
+        /// </summary>
+        private static void TraceUserAction(string action, UserInfo userInfo)
+        {
+            Trace.TraceInformation("UserManagerWindow: {0} succeeded for {1} (FEnable={2}).", action, userInfo.FLoginMail, userInfo.FEnable);
+        }
+
+        /// <summary>
+        /// Records a failed account action; the caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceUserFailure(string action, UserInfo userInfo, Exception ex)
+        {
+            Trace.TraceError("UserManagerWindow: {0} failed for {1} (FEnable={2}): {3}", action, userInfo.FLoginMail, userInfo.FEnable, ex);
         }
 
         /// <summary>
@@ -156,7 +200,12 @@
                 // otherwise it is dropped.
                 if (dialogResult)
                 {
+                    TraceUserAction("CreateUser", defaultInfo);
                     DataSource.Add(defaultInfo);
+                }
+                else
+                {
+                    Trace.TraceInformation("UserManagerWindow: new user editor closed without saving; record dropped.");
                 }
             };
             MainContainer.Child = page;
@@ -180,14 +229,24 @@
                     new IgnoreCaseHashtable { { "FLoginMobile", fOperator } },
                 };
             }
-            var userJsonElements = MemberShip.GetUserList(Global.Instance.GetDomainNumber(), where);
-            // The list is replaced, not merged: it is cleared, then refilled from the returned
-            // elements.
-            DataSource.Clear();
-            foreach (var userJsonElement in userJsonElements)
-            {
-                DataSource.Add(new UserInfo(userJsonElement));
-            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var userJsonElements = MemberShip.GetUserList(Global.Instance.GetDomainNumber(), where);
+                // The list is replaced, not merged: it is cleared, then refilled from the returned
+                // elements.
+                DataSource.Clear();
+                foreach (var userJsonElement in userJsonElements)
+                {
+                    DataSource.Add(new UserInfo(userJsonElement));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserManagerWindow: search for keyword '{0}' failed after {1} ms with {2} rows loaded: {3}", keyword, stopwatch.ElapsedMilliseconds, DataSource.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("UserManagerWindow: search for keyword '{0}' returned {1} users in {2} ms.", keyword, DataSource.Count, stopwatch.ElapsedMilliseconds);
         }
 
         private void UserManagerWindow_Loaded(object sender, RoutedEventArgs e)
@@ -202,6 +261,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            var previousOwner = ((EditUserCommandImp)EditUserCommand).Owner;
+            if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+            {
+                Trace.TraceWarning("UserManagerWindow: shared user commands move from window {0} to window {1}; row actions now act on the newer window.", previousOwner.GetHashCode(), GetHashCode());
+            }
             ((EditUserCommandImp)EditUserCommand).Owner = this;
             ((EnableUserCommandImp)EnableUserCommand).Owner = this;
             ((DeleteUserCommandImp)DeleteUserCommand).Owner = this;
